A golden-rain hit is accepted for any player the stream touches, even when that makes no sense. If the stream registers the acting player itself, every client shows drops on the actor, and the actor sees the "Вас обмочили!" message as though someone else had hit them. A dead player also still gets drops and the message. A target without a network ID is broadcast anyway, even though no client can look it up. Self-hits and hits on dead players should be ignored both when sending and when receiving, and an empty target ID should never be sent.

A hit starts in SendPeeHit. It checks that the target is not null, that a local player exists, and that the local view is owned here. It then reads the target's ZDOID, sends RPC_PEE_HIT to everybody on the local player's view, and applies GoldPeeWetDrip locally. On each client, the RPC_PEE_HIT handler resolves the ID through ZNetScene.FindInstance, applies the drops to the Player it finds, and shows the centre message if that player is the local one. Neither side asks whether the target is a sensible one.

The first gap is a self-hit. The controller probably collects hits from whatever the stream collides with, and the acting player's own collider can be among them. Suppose local player A is passed as the target. Today A's ZDOID goes out, every client applies drops to A, and on A's client p equals Player.m_localPlayer, so the actor gets "Вас обмочили! (Золотой дождь)". A stream should never land on its own source, so this case should stop before anything is sent.

The second gap is a dead target. A corpse-state player B still passes every check today. Drops appear on B, and B's own client shows the message after death. Character exposes IsDead() on Player, so this takes no new machinery. A dead target should be treated as no target.

The third gap is an empty ID. If GetZDOID() returns an empty ZDOID, the RPC still goes to every peer, and every peer calls FindInstance with it and finds nothing. The only visible effect is the local Apply. So for an empty ID I keep that local Apply, which preserves what the sending client shows today, and skip the broadcast.

I want one definition of a valid target that both sides share. The sender filters before broadcasting, and receivers must apply the same rule because the RPC is what actually drives drops on other clients. I will add a private helper, IsValidHitTarget(actor, target). It returns false for a null actor or target, for target == actor, and for a target that IsDead(). In SendPeeHit the actor is localPlayer. In the receive handler it is the captured player, whose view carried the RPC. Since RegisterRPC runs for every player instance, that captured player is the acting player on every client. The helper is private so no other file depends on its name.

I considered turning the null check at the top of SendPeeHit into the helper call. I am keeping that early return as it is and placing the helper call after localPlayer has been checked, because only then is there an actor to compare against. On the receiving side, the empty-ID check comes before FindInstance. That avoids the lookup entirely and documents that an empty ID names nobody. The existing `if (p != null)` becomes `if (p != null && IsValidHitTarget(player, p))`, so the drops and the message are gated together.

Some things stay as they are. A valid hit still sends the RPC, then applies locally. The double Apply on the sending client is still harmless, because Refresh keeps the larger remaining time. Whether the message appears still depends only on p == Player.m_localPlayer, now behind the validity check. SendPeeState, the ZDO key, the late-join sync and the patches do not change, so the stored format and the RPC names stay the same.

As a worked example, A hits a living B with a real ZDOID. Before and after, the RPC goes out, drops appear on B on every client that has B loaded, and B's client shows the message. If A hits A, the old code broadcasts and shows the message to A, while the new code returns from SendPeeHit before the RPC, so nothing happens anywhere. An older client could still send that self-hit, and the receivers now drop it at the handler. If A hits a dead B, the old code shows drops and the message. The new code does neither, on either side.

The test host replays RPC_PEE_HIT with the local player's ZDOID as the target. That is probably done on a remote player's view, where the captured player differs from the target, so it should still land. If a test replays it on the local player's own view, it now counts as a self-hit and is ignored. I still have to check which view the host uses.

Tests should cover several cases. A hit aimed at the local player itself sends nothing and shows no drops. A hit on a dead target is ignored both by SendPeeHit and by the handler. An RPC carrying an empty ZDOID does nothing. A normal hit on a living remote player still applies drops and shows the message only on the target's client.

@@ -23,6 +23,25 @@
             return player != null ? player.GetComponent<ZNetView>() : null;
         }
 
+        /// <summary>
+        /// Decides whether a hit from the acting player may land on the target. A stream never
+        /// lands on its own source, and a dead player shows no drops and gets no message.
+        /// </summary>
+        private static bool IsValidHitTarget(Player actor, Player target)
+        {
+            if (actor == null || target == null)
+            {
+                return false;
+            }
+
+            if (target == actor)
+            {
+                return false;
+            }
+
+            return !target.IsDead();
+        }
+
         // Отправка попадания струей против другого игрока
         public static void SendPeeHit(Player targetPlayer)
         {
@@ -33,6 +52,12 @@
 
             Player localPlayer = Player.m_localPlayer;
             if (localPlayer == null)
+            {
+                return;
+            }
+
+            // Self-hits and hits on dead players are dropped before anything is sent.
+            if (!IsValidHitTarget(localPlayer, targetPlayer))
             {
                 return;
             }
@@ -49,6 +74,12 @@
             // shows no drops. If the RPC also runs here, the second Apply only refreshes, because
             // Refresh keeps the larger remaining time.
             ZDOID targetZDOID = targetPlayer.GetZDOID();
+            if (targetZDOID.IsNone())
+            {
+                // No client could resolve an empty ID, so the hit stays local.
+                GoldPeeWetDrip.Apply(targetPlayer);
+                return;
+            }
 
             // Отправляем RPC всем, чтобы на всех клиентах (включая цель) появились капли намокания
             localZNet.InvokeRPC(ZNetView.Everybody, RPC_PEE_HIT, targetZDOID);
@@ -108,11 +139,19 @@
 
             znv.Register<ZDOID>(RPC_PEE_HIT, (sender, targetID) =>
             {
+                // An empty ID names no player, so there is nothing to look up.
+                if (targetID.IsNone())
+                {
+                    return;
+                }
+
                 GameObject go = ZNetScene.instance?.FindInstance(targetID);
                 if (go != null)
                 {
                     Player p = go.GetComponent<Player>();
-                    if (p != null)
+                    // The same checks as on the sending side: this view's player is the actor, so
+                    // a hit naming that player or a dead one shows nothing here.
+                    if (p != null && IsValidHitTarget(player, p))
                     {
                         // Создаем локальный эффект капель
                         GoldPeeWetDrip.Apply(p);
